Models built on the base class that need to do something whenever a property really changes must call SetProperty, test its result and then repeat their follow-up work. That work also runs only after listeners were already told. Models should be able to hand over that follow-up work so it runs once the field holds the new value and before anyone is notified.

Today SetProperty holds the whole sequence. It compares the old and new values with object.Equals and returns false when they match. Otherwise it assigns the field, calls RaisePropertyChanged and returns true. A derived model with a dependent value, such as a derived field or a validation step, can only hook in afterwards by branching on the bool. By then the event has fired, so a handler can read the new property while the dependent state is still stale. Every such model repeats the same compare, assign and follow-up pattern around the call.

I want one place that owns the sequence, with an optional action that runs between the assignment and the notification. I considered keeping the existing method as the core and wrapping it with a variant that invokes the action after it returns true. That would still fire the event before the action runs, which is the problem I am trying to fix. So the compare, assign, act and notify sequence moves into a new overload that takes an Action. The existing SetProperty shrinks to a call into it with a null action. Its signature, its virtual modifier and its return values stay as they are. The explanatory comments move with the logic, and the assignment comment now also mentions the action.

Overload resolution stays unambiguous. The new method requires the Action, so two-argument calls and calls that pass a property name string still bind to the original. Even a literal null third argument prefers the original, because the new overload would need a default for propertyName. NotifyDataErrorInfo overrides RaisePropertyChanged and raises an extra HasErrors notification. Both paths still call that virtual method, so that behaviour is kept. One caveat: a subclass that overrides the three-argument SetProperty will not intercept calls made with an action. The new overload is virtual as well so such a subclass can cover it.

Examples: with the field holding "b", SetProperty(ref field, "a") assigns "a", raises the property name and returns true, both now and afterwards. With the field holding 502, SetProperty(ref port, 502, action) returns false and the action never runs. With 0, it assigns 502, runs the action, then raises "Port". Tests should pin down that order and the skip on equal values.

@@ -18,6 +18,32 @@
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
+        ///     Sets the property like <see cref="SetProperty{T}(ref T, T, string)" /> and runs
+        ///     <paramref name="onChanged" /> after the field is assigned but before listeners are notified.
+        /// </summary>
+        /// <typeparam name="T">Type of the property.</typeparam>
+        /// <param name="storage">Reference to a property with both getter and setter.</param>
+        /// <param name="value">Desired value for the property.</param>
+        /// <param name="onChanged">Action to run when the value changed; may be <c>null</c>.</param>
+        /// <param name="propertyName">Name of the property used to notify listeners.</param>
+        /// <returns>True if the value was changed, false otherwise.</returns>
+        protected virtual bool SetProperty<T>(ref T storage, T value, Action onChanged, [CallerMemberName] string propertyName = null) {
+            // Uses object.Equals, so reference types without their own equality compare by
+            // reference and a new but equal-looking instance still raises a change.
+            if(object.Equals(storage, value)) {
+                return false;
+            }
+
+            storage = value;
+            onChanged?.Invoke();
+            // The field is assigned and onChanged has run before listeners are told, so handlers
+            // reading the property see the new value and any state derived from it.
+            RaisePropertyChanged(propertyName);
+
+            return true;
+        }
+
+        /// <summary>
         ///     Checks if a property already matches a desired value.  Sets the property and
         ///     notifies listeners only when necessary.
         /// </summary>
@@ -36,18 +62,7 @@
         ///     desired value.
         /// </returns>
         protected virtual bool SetProperty<T>(ref T storage, T value, [CallerMemberName] string propertyName = null) {
-            // Uses object.Equals, so reference types without their own equality compare by
-            // reference and a new but equal-looking instance still raises a change.
-            if(object.Equals(storage, value)) {
-                return false;
-            }
-
-            storage = value;
-            // The field is assigned before listeners are told, so handlers reading the property
-            // see the new value.
-            RaisePropertyChanged(propertyName);
-
-            return true;
+            return this.SetProperty(ref storage, value, null, propertyName);
         }
 
         /// <summary>
